A finance category can only be saved to and loaded from a document of its own, always under a top element called root. Anyone exchanging a whole list of categories has to juggle one document per record. Let a category also be written into, and read from, an element inside a larger document, whatever that element is called. Existing whole-document saving and loading must keep working as it does today.

ToXML creates a fresh XmlDocument, finds its element with SelectSingleNode("/root") and writes the properties under it. InitByXML does the reverse: it takes a whole XmlDocument and looks up "/root" before reading anything. Both paths are absolute, so one record always means one document. The property code itself only needs a node to work on; it is the fixed lookup at the top of each method that prevents a record from living anywhere else.

I split each method at that lookup. ToXML still builds the document and finds root, then hands it to a public WriteTo, which carries the existing property writes. InitByXML still does its lookup and passes the result to a public InitByNode, which carries the existing reads. An alternative is to give both methods an XPath or element name parameter, but writing would still produce a new document each time, and a list would need nodes imported from one document to another. A second set of property writes for nested records is worse still, since element names and the "1"/"0" form of IsInvalid would then have to match in more places.

Take a document whose top element is list, with two item elements holding complete records whose FinanceItemId values are "7" and "8". Today InitByXML asks it for "/root", gets null and fails, so neither record can be loaded. With the split, a caller passes the second item to InitByNode and FinanceItemId becomes "8", because child names are looked up relative to the node given. On the writing side, a record with OrderNo 3 comes out of ToXML as root/OrderNo containing 3, before and after; WriteTo on an item element puts the same OrderNo child under that item.

The failure behaviour needs care. A null xmldoc throws at the lookup, outside the try, and that stays so because the lookup remains in InitByXML. A document without root yields null, which now travels into InitByNode and fails inside the try there, just as it fails inside the try today. The comment on that lookup speaks of the next line, so I reword it. Writing into an element that already holds a record probably leaves duplicate children, and the reader takes the first of each name, so the comment on WriteTo asks for an empty element. I prefer that to clearing the node, which could silently discard a caller's content.

XMLHelper.CreateSingleElement already receives an XmlNode and probably creates children through the node's own document; that still has to be checked for an element nested more deeply. A test should write two different records into two sibling elements of one document, load each back and compare all eight properties, including one record with IsInvalid true. It should also pin that ToXML followed by InitByXML still round-trips, and that a document without root still fails to load.

@@ -132,6 +132,17 @@
             doc.AppendChild(doc.CreateNode(XmlNodeType.Element, "root", null));
 
             XmlNode root = doc.SelectSingleNode("/root");
+            WriteTo(root);
+            return doc;
+        }
+
+        /// <summary>
+        /// 将本对象的各属性写入指定的XML元素，便于在同一文档中存放多个财务分类
+        /// </summary>
+        public void WriteTo(XmlNode root)
+        {
+            // root is the element that holds this one record, whatever its name. It should be
+            // empty, because InitByNode reads only the first child of each name.
             XMLHelper.CreateSingleElement(root, "FinanceItemId", FinanceItemId);
             XMLHelper.CreateSingleElement(root, "FinanceItemCode", FinanceItemCode);
             XMLHelper.CreateSingleElement(root, "FinanceName", FinanceName);
@@ -142,7 +153,6 @@
             XMLHelper.CreateSingleElement(root, "IsInvalid", IsInvalid ? "1" : "0");
             XMLHelper.CreateSingleElement(root, "OrderNo", OrderNo.ToString());
             XMLHelper.CreateSingleElement(root, "ItemType", ItemType.ToString());
-            return doc;
         }
 
         /// <summary>
@@ -150,9 +160,18 @@
         /// </summary>
         public Boolean InitByXML(XmlDocument xmldoc)
         {
-            // This lookup sits outside the try block, so a null xmldoc throws here unwrapped,
-            // while a missing root makes the next line fail inside the try.
-            XmlNode root = xmldoc.SelectSingleNode("/root");
+            // This lookup sits outside any try block, so a null xmldoc throws here unwrapped,
+            // while a missing root is passed on as null and fails inside the try of InitByNode.
+            return InitByNode(xmldoc.SelectSingleNode("/root"));
+        }
+
+        /// <summary>
+        /// 从指定的XML元素加载数据，元素名称不限
+        /// </summary>
+        public Boolean InitByNode(XmlNode root)
+        {
+            // All lookups are relative to root, so records held by sibling elements of the same
+            // document do not mix. The names must match those written by WriteTo.
             try
             {
                 // Each element is looked up by name, so element order does not matter; a duplicate
